HandshakeFrame can only be read and written synchronously. A handshake alternates between sending a frame and waiting for the peer, so each exchange holds a thread for as long as the other side takes to answer, and a stalled wait cannot be cancelled. Callers need to be able to await both reading and writing a frame, with optional cancellation. The bytes on the wire must be the same as today, and truncated or invalid frames must fail with the same kinds of exception. The existing synchronous methods must keep working exactly as they do now.

ReadFromStream wraps the caller's stream in a BinaryReader, takes a type byte and a four-byte length, and then pulls the data through ReadData. Every one of those steps is a blocking call. WriteToStream is the same in the other direction. For a frame format whose purpose is a back-and-forth with a remote peer, that is the awkward part: most of the time is spent waiting, and a caller has no way to wait without giving up a thread, nor to abandon the wait through a token.

What I want is an awaitable read and an awaitable write that sit beside the synchronous pair. The simplest approach would be to wrap the existing methods in Task.Run, but that only moves the blocked thread to the pool, and a token could not interrupt a read already in progress. The waiting has to happen in Stream.ReadAsync and Stream.WriteAsync, with the token passed all the way down.

BinaryReader has no asynchronous methods, so the read path needs its own way to gather bytes. I do not want a second copy of the frame rules, though. The existing body already falls into three parts: decode the header, fetch the data, then check the length and build the result. Only the first two touch the network, and the first needs just a fixed five bytes. So I give the first and last parts their own methods, ReadHeader and CreateFrame, and leave their statements as they are. ReadFromStream then becomes a short sequence of those parts around ReadData.

The asynchronous read first collects HeaderSize bytes, which is one type byte plus a four-byte integer, so five. It then puts a BinaryReader over those bytes in memory and hands it to ReadHeader. Decoding the integer by hand would work too, but going through the same reader type guarantees the same interpretation of the length, and a short header fails in the same way as it does on the live stream. No new namespace is needed for it either.

Take the bytes 01 03 00 00 00 AA BB CC. Under the present lines, ReadFromStream gets type value 1, length 3 and the data AA BB CC. Under the new lines the synchronous method gives the same result, because it runs the same statements in the same order. The asynchronous one collects 01 03 00 00 00, decodes type 1 and length 3, then collects AA BB CC and passes all three values to CreateFrame. Anything after CC stays unread in the stream, since neither request asks for more than the frame holds.

Now cut that input to 01 03 00 00 00 AA. Today ReadData returns one byte, and the comparison of dataBytes.Length with dataLength sees 1 against 3 and takes the short-read branch. The asynchronous path reaches the same comparison with the same numbers, because its collecting loop stops when a read returns zero and gives back what it has. If the stream ends inside the header, say after 01 03, the in-memory reader supplies the type byte and then runs out while reading the length, so BinaryReader raises its EndOfStreamException. A negative length still meets the InvalidDataException check before any data is requested.

Network streams make partial reads normal, so a single ReadAsync cannot be trusted to fill the buffer. ReadDataAsync therefore loops until the requested length is reached or the stream ends. It copies each piece into a MemoryStream that grows as data arrives, using one reusable chunk no larger than 81920 bytes. That is the limit ReadData already uses as a local constant, so I raise it to class level as ChunkSize and both loops share it. A zero length never enters the loop and yields an empty array, which CreateFrame accepts because zero is not less than zero.

For writing, I let WriteToStream encode the frame into a MemoryStream and then send the result with one WriteAsync. This keeps a single definition of the layout, including the BitConverter call for the length, whose host byte order is noted in the comment above it. I leave that alone, as the byte order is part of what peers rely on. The cost is one extra copy of the payload in memory, which is acceptable since handshake messages are probably small.

Flushing deserves care. A BinaryWriter flushes its underlying stream when it is disposed, so synchronous callers using a buffered stream get their frame pushed out without asking. If the asynchronous version skipped that, a frame could sit in a buffer while both sides wait for each other. I call FlushAsync after the write so the two behave alike in this respect.

Cancellation has one consequence that callers must know about. If the token fires after some bytes have been consumed or sent, the stream is left partway through a frame, and the next read would take leftover data for a header. There is no sensible way to recover inside these methods, so the documentation comments say that the stream should not be used for further frames after a cancellation. The token is optional, so callers that do not need it can leave it out.

I use ConfigureAwait(false) on each await because nothing here depends on the caller's context, and this is library-style code that may well be called from an application with a synchronization context. The caller's stream is never disposed on the asynchronous paths; only the in-memory streams are, which matches the way the synchronous reader leaves the connection open.

Tests should pin the equivalence. A frame written asynchronously should produce the same bytes as one written synchronously, and each reader should accept the other's output. A stream that hands out one byte at a time should still give a full frame, and two frames back to back should both be readable. I would also cover empty data, a payload just over 81920 bytes, an end of stream in the header and in the data, a negative length, and a token cancelled while a read is pending.

@@ -4,6 +4,11 @@
 
 public class HandshakeFrame
 {
+    // One type byte followed by the four-byte data length.
+    private const int HeaderSize = sizeof(byte) + sizeof(int);
+
+    private const int ChunkSize = 81920;
+
     /// <summary>
     ///     The type of this frame.
     /// </summary>
@@ -26,6 +31,34 @@
         // connection.
         using var reader = new BinaryReader(stream, Encoding.Default, true);
 
+        var (frameType, dataLength) = ReadHeader(reader);
+        var dataBytes = ReadData(reader, dataLength);
+
+        return CreateFrame(frameType, dataLength, dataBytes);
+    }
+
+    /// <summary>
+    ///     Asynchronously reads a handshake frame from the stream. After a cancellation the stream
+    ///     may be partway through a frame and should not be used for further frames.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="cancellationToken">A token to cancel the read.</param>
+    /// <returns>A <see cref="HandshakeFrame" /> instance.</returns>
+    public static async Task<HandshakeFrame> ReadFromStreamAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        var header = await ReadDataAsync(stream, HeaderSize, cancellationToken).ConfigureAwait(false);
+
+        // A truncated header makes this reader throw just as it would on the stream itself.
+        using var reader = new BinaryReader(new MemoryStream(header));
+
+        var (frameType, dataLength) = ReadHeader(reader);
+        var dataBytes = await ReadDataAsync(stream, dataLength, cancellationToken).ConfigureAwait(false);
+
+        return CreateFrame(frameType, dataLength, dataBytes);
+    }
+
+    private static (FrameType Type, int DataLength) ReadHeader(BinaryReader reader)
+    {
         // Frame layout is one type byte, a four-byte length, then that many data bytes. The type
         // byte is not checked against defined values.
         var frameType = (FrameType)reader.ReadByte();
@@ -41,10 +74,11 @@
             throw new InvalidDataException($"Invalid data length {dataLength} in frame of type {frameType:G}");
         }
 
-        // Attempt to read the full data buffer from the stream:
+        return (frameType, dataLength);
+    }
 
-        var dataBytes = ReadData(reader, dataLength);
-
+    private static HandshakeFrame CreateFrame(FrameType frameType, int dataLength, byte[] dataBytes)
+    {
         // If there are less bytes read than expected
 
         if (dataBytes.Length < dataLength)
@@ -67,11 +101,9 @@
     /// </summary>
     private static byte[] ReadData(BinaryReader reader, int length)
     {
-        const int chunkSize = 81920;
-
         // Small payloads are read in one call. Larger ones are read in chunks so a forged length
         // does not allocate its full size up front.
-        if (length <= chunkSize)
+        if (length <= ChunkSize)
         {
             return reader.ReadBytes(length);
         }
@@ -81,7 +113,7 @@
 
         while (buffer.Length < length)
         {
-            var chunk = reader.ReadBytes((int)Math.Min(chunkSize, length - buffer.Length));
+            var chunk = reader.ReadBytes((int)Math.Min(ChunkSize, length - buffer.Length));
 
             // An empty chunk means end of stream. Stop here and let the caller report the short
             // read.
@@ -91,6 +123,32 @@
             }
 
             buffer.Write(chunk, 0, chunk.Length);
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="ReadData" />, with the same result for a stream that
+    /// ends early.
+    /// </summary>
+    private static async Task<byte[]> ReadDataAsync(Stream stream, int length, CancellationToken cancellationToken)
+    {
+        using var buffer = new MemoryStream();
+        var chunk = new byte[Math.Min(ChunkSize, length)];
+
+        // A single read may return only part of what was asked for, so keep going until done:
+        while (buffer.Length < length)
+        {
+            var count = (int)Math.Min(chunk.Length, length - buffer.Length);
+            var bytesRead = await stream.ReadAsync(chunk, 0, count, cancellationToken).ConfigureAwait(false);
+
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            buffer.Write(chunk, 0, bytesRead);
         }
 
         return buffer.ToArray();
@@ -106,4 +164,18 @@
         writer.Write(BitConverter.GetBytes(data.Length));
         writer.Write(data);
     }
+
+    /// <summary>
+    ///     Asynchronously writes a handshake frame to the stream and flushes it. After a cancellation
+    ///     the stream may be partway through a frame and should not be used for further frames.
+    /// </summary>
+    public static async Task WriteToStreamAsync(Stream stream, FrameType type, byte[] data, CancellationToken cancellationToken = default)
+    {
+        // Encode in memory first so both write methods share one definition of the layout.
+        using var buffer = new MemoryStream(HeaderSize + data.Length);
+        WriteToStream(buffer, type, data);
+
+        await stream.WriteAsync(buffer.GetBuffer(), 0, (int)buffer.Length, cancellationToken).ConfigureAwait(false);
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
